The handler tests only partly show the order in which processors are asked. Only mv is checked against the default processor once the registered one is cleared. Neither my nor nb is. No test covers a default set on its own, a registered processor without a default, or a second registration replacing the first.

The login check also cannot tell whether my passes back the processor's answer, because the test processor always answers true. Nothing counts how often a processor is asked. Nothing shows that clearing processors brings back the InternalException.

The wanted tests pin down all of these cases for all three handlers.

Today the nested Processor records only the last thing it was told, in the Told string. OnPromptUserForIdentityLogin always returns true. The main test, NotificationsAskTheRegisteredProcessorBeforeTheDefault, sets both a default and a registered processor. It drives mv through the RequiredUpdaterMissing helper, then my, then nb, and checks that the registered processor heard each one and the default heard nothing. It then clears the registered processor and checks only mv against the default: "b" and "Up" give 3 and record "b|Up".

The first gap is that the fallback is shown for one handler out of three. If my or nb consulted only the registered processor and went straight to the InternalException path without it, every current assertion would still pass. The header comment promises that all three handlers ask the registered processor and then the default, so the fallback half of that promise should be checked for my and nb too.

The second gap is in the login answer. Assert.True(Module1.my()) with a processor that returns true cannot tell a handler that forwards the processor's answer from one that returns true after calling it. To separate them, the processor needs a configurable answer. I plan a LoginAnswer field that defaults to true, so the existing use keeps its meaning. The fallback half of the main test sets the default's answer to false and expects my to return false, with "login" recorded on the default. Under the present lines a fixed-true my would pass. Under the new lines it fails on Assert.False.

The third gap is that Told only shows the most recent call. It cannot show that a processor was asked once, not twice, or that the other processor was never touched after an earlier check. The Told equal to "" assertion covers the default only up to that point in the main test. I plan a Calls counter that each of the three methods increments.

With the counter, the first half of the main test can assert that the registered processor was asked exactly 3 times and the default 0 times. After the fallback half, the default has been asked 3 times (mv, my, nb) and the registered processor still 3. This pins "asks one processor, once" rather than "asks both and keeps the registered one's answer".

I keep the counter a plain public int in the style of Told, not a list of calls or a mock library. The file uses no mocking framework, and the existing processor is a small hand-written class with public fields. A list would duplicate what Told already says. What Told cannot express is how many times a processor was asked, and a count is enough for that.

Beyond the main test, two configurations have no test at all. One is a default with nothing ever registered. The other is a registered processor with no default. The main test always sets both, so it cannot show that the registered processor works on its own, or that the default is used when registration never happened rather than only after it was cleared.

I add a test for each. The default-only test uses a processor whose LoginAnswer is false. It expects 12 from mv with "a.mdl" and "Updater", false from my, "macros" after nb, and 3 calls in all. The registered-only test expects 3 from "b" and "Up", true from my, "macros" after nb, and again 3 calls. Each one clears, in finally, only the slot it set, which keeps to the rule in the header that a test which sets a processor clears it again.

A further case is re-registration. The header says Product keeps its processors in static fields, and registering null clears the registered one. So registration probably replaces rather than stacks. A test registers a first and then a second processor. It expects mv to reach only the second: 12 returned, "a.mdl|Updater" recorded on it. The first keeps Told as "" and Calls at 0. If registration ever became a chain that asked earlier processors, this would show it.

The no-processor test currently relies on the earlier tests' finally blocks having left both slots empty. I strengthen it by registering one processor and setting it as the default, then clearing both slots, before the existing assertions. The three Assert.Throws checks and the message check on mv stay exactly as they are. Afterwards that processor's Calls must still be 0, which shows that clearing really removes it and that no handler reached a stale reference before throwing. Because the slots are cleared before anything is asserted, no finally block is needed there.

There are edge cases for the counter itself. The mv return value is the sum of the argument lengths and is unaffected by Calls. Told keeps its exact texts ("a.mdl|Updater", "b|Up", "login", "macros"), so every existing assertion reads the same. LoginAnswer defaults to true, so the registered processor in the main test still answers true, and Assert.True(Module1.my()) keeps its meaning. The fallback's answer is switched to false only after the registered processor has been cleared, so it cannot influence the first half. xUnit runs the tests of one class one after another, so the static processor slots are not raced. Each new test still cleans up in finally so the exception test finds nothing left behind.

Nothing outside the handler tests changes. The native string, native error and ClientApplicationId tests stay untouched. The helper RequiredUpdaterMissing keeps its signature. I also widen the header comment so it mentions that the processor's answer is passed back and that each handler asks exactly one processor once. That is now what the tests check, and the comment should not promise less than they show.

@@ -1,6 +1,7 @@
 /*
  * Checks that the notification handlers mv, my and nb ask the registered critical-situation
- * processor, then the default, and throw InternalException when there is neither. It also checks
+ * processor, then the default, and throw InternalException when there is neither. Each handler
+ * asks exactly one processor, once, and passes its answer back unchanged. It also checks
  * native strings, native errors and the ClientApplicationId conversion. Product keeps its
  * processors in static fields, so a test that sets them clears them again in finally.
  */
@@ -19,8 +20,19 @@
         /// overwrites it with what it received.
         /// </summary>
         public string Told = "";
+        /// <summary>
+        /// Counts every call, so a test can show that a handler asked this processor exactly once
+        /// and that a processor which should be bypassed was never asked at all.
+        /// </summary>
+        public int Calls;
+        /// <summary>
+        /// The answer given to the login prompt. It defaults to true; a test sets it to false to
+        /// show that my returns what the processor answered.
+        /// </summary>
+        public bool LoginAnswer = true;
         public int OnRequiredUpdaterMissing(string filename, string missingUpdaters)
         {
+            Calls++;
             Told = filename + "|" + missingUpdaters;
             // Summing the lengths makes the answer traceable: "a.mdl" (5) plus "Updater" (7) gives
             // 12, and "b" plus "Up" gives 3.
@@ -28,11 +40,13 @@
         }
         public bool OnPromptUserForIdentityLogin()
         {
+            Calls++;
             Told = "login";
-            return true;
+            return LoginAnswer;
         }
         public void OnDocumentLevelMacrosFoundWithoutEnvironment()
         {
+            Calls++;
             Told = "macros";
         }
     }
@@ -62,12 +76,24 @@
             Module1.nb();
             Assert.Equal("macros", registered.Told);
             Assert.Equal("", fallback.Told);
+            // Each of the three handlers asked the registered processor exactly once and never
+            // the default.
+            Assert.Equal(3, registered.Calls);
+            Assert.Equal(0, fallback.Calls);
 
             // With the registered processor cleared, the handlers fall back to the default one,
             // which records "b|Up".
             Product.RegisterCriticalSituationProcessor(null);
             Assert.Equal(3, RequiredUpdaterMissing("b", "Up"));
             Assert.Equal("b|Up", fallback.Told);
+            // The default refuses the login, so my must hand back false rather than a fixed true.
+            fallback.LoginAnswer = false;
+            Assert.False(Module1.my());
+            Assert.Equal("login", fallback.Told);
+            Module1.nb();
+            Assert.Equal("macros", fallback.Told);
+            Assert.Equal(3, fallback.Calls);
+            Assert.Equal(3, registered.Calls);
         }
         finally
         {
@@ -79,13 +105,86 @@
     }
 
     [Fact]
+    public void NotificationsUseTheDefaultWhenNothingIsRegistered()
+    {
+        var fallback = new Processor { LoginAnswer = false };
+        Product.SetDefaultCriticalSituationProcessor(fallback);
+        try
+        {
+            Assert.Equal(12, RequiredUpdaterMissing("a.mdl", "Updater"));
+            Assert.Equal("a.mdl|Updater", fallback.Told);
+            Assert.False(Module1.my());
+            Assert.Equal("login", fallback.Told);
+            Module1.nb();
+            Assert.Equal("macros", fallback.Told);
+            Assert.Equal(3, fallback.Calls);
+        }
+        finally
+        {
+            Product.SetDefaultCriticalSituationProcessor(null);
+        }
+    }
+
+    [Fact]
+    public void NotificationsUseTheRegisteredProcessorWithoutADefault()
+    {
+        var registered = new Processor();
+        Product.RegisterCriticalSituationProcessor(registered);
+        try
+        {
+            Assert.Equal(3, RequiredUpdaterMissing("b", "Up"));
+            Assert.Equal("b|Up", registered.Told);
+            Assert.True(Module1.my());
+            Assert.Equal("login", registered.Told);
+            Module1.nb();
+            Assert.Equal("macros", registered.Told);
+            Assert.Equal(3, registered.Calls);
+        }
+        finally
+        {
+            Product.RegisterCriticalSituationProcessor(null);
+        }
+    }
+
+    [Fact]
+    public void ALaterRegistrationReplacesTheEarlierOne()
+    {
+        var first = new Processor();
+        var second = new Processor();
+        Product.RegisterCriticalSituationProcessor(first);
+        Product.RegisterCriticalSituationProcessor(second);
+        try
+        {
+            Assert.Equal(12, RequiredUpdaterMissing("a.mdl", "Updater"));
+            Assert.Equal("a.mdl|Updater", second.Told);
+            Assert.Equal(1, second.Calls);
+            // The first processor was replaced, not kept in a chain, so it is never asked.
+            Assert.Equal("", first.Told);
+            Assert.Equal(0, first.Calls);
+        }
+        finally
+        {
+            Product.RegisterCriticalSituationProcessor(null);
+        }
+    }
+
+    [Fact]
     public void NotificationsWithoutAnyProcessorThrowInternalException()
     {
+        // A processor that was set in both places and then cleared must not be reached any more.
+        var stale = new Processor();
+        Product.RegisterCriticalSituationProcessor(stale);
+        Product.SetDefaultCriticalSituationProcessor(stale);
+        Product.RegisterCriticalSituationProcessor(null);
+        Product.SetDefaultCriticalSituationProcessor(null);
+
         // The message of the InternalException must mention the missing critical situation
         // processor.
         Assert.Contains("critical situation processor", Assert.Throws<InternalException>(() => RequiredUpdaterMissing("a", "b")).Message);
         Assert.Throws<InternalException>(() => Module1.my());
         Assert.Throws<InternalException>(() => Module1.nb());
+        Assert.Equal(0, stale.Calls);
+        Assert.Equal("", stale.Told);
     }
 
     [Fact]
